Results opened for audit and ordinary results follow the same caching rules, but those rules are spelled out twice, for storing and for lookup by file path. State each rule once so the two kinds cannot drift apart, with no change for callers.

ResultAdd and AuditResultAdd have the same body: ignore null, drop every entry with the incoming ID, append the new object. Only the list differs, s_Results in one and s_AuditResults in the other. The path lookups repeat each other in the same way, since ResultGetByFilePath and AuditResultGetByFilePath both compare the given path with r.FilePath and with what FunctionTools.GetResultLocalPath derives from it. If someone later accepts another path form for results and touches only one lookup, a drawing is found as a result but not as an audit result, and nothing in the code warns about it.

I want one private method for storing and one for finding, each taking the list to work on. The four public methods keep their names, signatures and return types and simply pick the list, which matters because audit results are added when files are opened and looked up by document name when audit marks are loaded. Merging the two lists into one with a marker would also remove the repetition, but then one ID could no longer stand for a separate object in each, and that is a behaviour change I do not want.

Take a result with ID r1 added when s_Results already holds r1 and r2. Today r1 is removed and the new object goes to the end, giving r2, r1; the shared method runs the same two calls and gives the same order, and s_AuditResults is untouched. Passing null leaves the list as it is, both now and afterwards. A path that matches two audit results still returns the earlier one, because the lookup remains a Find over the list.

A test should pin down that the lists stay separate: add r1 through AuditResultAdd only, then check that AuditResultGetByFilePath returns it and ResultGetByFilePath returns null for the same path. It should also check that a second add with the same ID returns the newer object, for both kinds. The comment on the path match belongs with the shared lookup, as it then describes both.

@@ -228,9 +228,7 @@
         #region 成果
         public static void ResultAdd(ResultDrawingDTO result)
         {
-            if (result == null) return;
-            s_Results.RemoveAll(r => r.ID == result.ID);
-            s_Results.Add(result);
+            ReplaceResult(s_Results, result);
         }
 
         public static void ResultDelete(string id)
@@ -241,9 +239,21 @@
         /// <summary>按本地文件路径（全路径或成果目录下的相对路径）找成果</summary>
         public static ResultDrawingDTO ResultGetByFilePath(string filePath)
         {
+            return FindResult(s_Results, filePath);
+        }
+
+        static void ReplaceResult(List<ResultDrawingDTO> results, ResultDrawingDTO result)
+        {
+            if (result == null) return;
+            results.RemoveAll(r => r.ID == result.ID);
+            results.Add(result);
+        }
+
+        static ResultDrawingDTO FindResult(List<ResultDrawingDTO> results, string filePath)
+        {
             // Matches the stored FilePath or its local form from FunctionTools.GetResultLocalPath;
             // the first match in list order wins.
-            return s_Results.Find(r => SamePath(filePath, r.FilePath, FunctionTools.GetResultLocalPath(r.FilePath)));
+            return results.Find(r => SamePath(filePath, r.FilePath, FunctionTools.GetResultLocalPath(r.FilePath)));
         }
 
         public static void ResultNodeAdd(TreeNode node)
@@ -255,14 +265,12 @@
         /// <summary>打开审阅的成果（FilePath 为其本地文件）</summary>
         public static void AuditResultAdd(ResultDrawingDTO result)
         {
-            if (result == null) return;
-            s_AuditResults.RemoveAll(r => r.ID == result.ID);
-            s_AuditResults.Add(result);
+            ReplaceResult(s_AuditResults, result);
         }
 
         public static ResultDrawingDTO AuditResultGetByFilePath(string filePath)
         {
-            return s_AuditResults.Find(r => SamePath(filePath, r.FilePath, FunctionTools.GetResultLocalPath(r.FilePath)));
+            return FindResult(s_AuditResults, filePath);
         }
         #endregion
 
